When the proxy is on, the WFS connection panel wants the proxy server and its port in two separate boxes. People usually have the two as one piece of text, such as gateway:8080, and typing or pasting that into the server box leaves the port blank and Connect disabled. The panel should accept that form: once the user leaves the server box, or presses Return, the port should appear in the port box and only the server remain. A port given this way replaces one already there. Values loaded from a stored connection, and addresses without a clear port, must stay as they are.

The panel treats the proxy server and the proxy port as two independent pieces of text. Connect is available only when, with the proxy on, both are non-blank. Nothing looks inside the server text, so a port that the user has already supplied as part of the address does not count, and the button stays disabled although all the information is on screen.

Take gateway:8080 pasted into the server box with the port box empty. Today the server text stays gateway:8080, the port stays blank, Connect stays disabled, and Return falls through to the base handling. With the new behaviour the port box receives 8080, the server box keeps gateway, and Connect becomes available as long as the connection name and WFS server are filled in too. If the port box already holds 80, the present result is arguably worse: Connect is enabled while the address says one port and the box says another.

The plugin reads ProxyPort into a connection parameter of its own, so the right outcome is two clean values in the two boxes. I could make the ProxyServer and ProxyPort getters split the text on the way out, but then the boxes would show something different from what is used, and the setters would no longer match what is displayed. Moving the port visibly lets the user check it before connecting.

The moment matters. Reacting to every text change would split too early: after the first digit of 8080 the port box would hold 8 and the colon would vanish under the user's cursor. Leaving the box is the natural point at which the address is finished, so I hook the Leave event there. Both assignments raise TextChanged, and since changes to the proxy controls rerun EnableControls, Connect follows without an extra call. The existing port handler also clears any pending port error at that point, which is fitting because the port has just been replaced.

Leave alone does not cover the keyboard shortcut. ProcessCmdKey handles Return while the focus is still in the server box, and it reads buttonConnect.Enabled straight away. So on Return I do the same split before that test. For gateway:8080 with a blank port, the button is then enabled in time and a single Return connects. For any other key nothing changes, and Return with no typed port reaches the same condition as before.

Only text the user has typed should be touched. The plugin assigns ProxyServer from stored parameters, and tabbing across such a value must not rewrite it. TextBox already tracks this: Modified becomes true on user input and is cleared when Text is assigned from code. Checking it first keeps loaded and default values intact, and it also means that the split's own assignment leaves nothing to redo on the next Leave.

Deciding what counts as a port needs care, because a colon has other uses. I take the text after the last colon and require plain digits within the port control's own Minimum and Maximum, so the split never produces a number the control would refuse. In http://gateway the last colon is followed by //gateway, which is not a number, so it is left alone. A trailing slash is ignored, so http://gateway:8080/ gives http://gateway and 8080. A leading zero disappears, since the port is written back from the parsed number. Text with no colon, or with a colon as its first character, goes no further.

IPv6 is the trap. For fe80::1 the text after the last colon is 1, which parses as a perfectly good number, and a naive split would leave fe80: as the server. So once any scheme is set aside, a host that still contains a colon is split only if it ends with a closing bracket. fe80::1 therefore stays whole, while [fe80::1]:8080 becomes [fe80::1] and 8080. An address with a scheme and a port but no host is left alone too, since moving the port would leave nothing useful behind.

Two comments need to keep up. The summary at the top of the file describes what edits and Return do, and the one on EnableControls explains when a blank port blocks Connect; both should say that a port typed with the server counts once it has been moved. The condition in EnableControls itself needs no change, because it sees ordinary text in both boxes afterwards.

A test should type into the server box rather than assign its Text, because assignment clears Modified. It should pin gateway:8080 with an empty and with a filled port box, the scheme form with and without a port, bare and bracketed IPv6, and an out-of-range number. It should also check that a value assigned through ProxyServer survives a focus change, and that Return connects without leaving the box first.

@@ -6,7 +6,8 @@
  * list and recomputes whether Connect is enabled. Most public properties read and write the child
  * controls directly, while UserName, Password and RememberPassword live only in fields. Edits to
  * the name, server or proxy controls rerun EnableControls, and Return clicks Connect whenever it
- * is enabled.
+ * is enabled. A port typed together with the proxy server, as in host:8080, moves to the port box
+ * when the user leaves the server box or presses Return.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,9 @@
             // A second TextChanged handler on the port control clears any pending port error as
             // soon as the text changes.
             numericUpDownPort.TextChanged += new EventHandler(numericUpDownPort_TextChanged);
+            // The address is complete only when the user leaves the box, so a port typed with it
+            // is split off then and not on every keystroke.
+            textBoxProxyServer.Leave += new EventHandler(textBoxProxyServer_Leave);
 
             // comboBoxVersion
             comboBoxVersion.SelectedIndex = 0;
@@ -751,7 +755,8 @@
         /// Connect is enabled only when the connection name and server are non-blank and, if the
         /// proxy is on, both proxy server and port are non-blank. For example, with the proxy
         /// checked and a server typed but the port blank, the button stays disabled; unchecking the
-        /// proxy enables it.
+        /// proxy enables it. A port typed into the proxy server box counts once it has been moved
+        /// to the port box.
         /// </summary>
         protected void EnableControls()
         {
@@ -762,6 +767,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // The focus may still be in the proxy server box, so a port typed there is moved
+            // before the button's state is read.
+            if (keyData == Keys.Return)
+            {
+                SplitTypedProxyServer();
+            }
+
             // Return acts as a shortcut for Connect only while the button is enabled; returning
             // true consumes the key so the parent form does not also handle it.
             if (((keyData == Keys.Return) && (buttonConnect.Enabled)))
@@ -783,6 +795,48 @@
         protected void numericUpDownPort_TextChanged(object sender, System.EventArgs e)
         {
             errorProviderPort.SetError(labelPort, string.Empty);
+        }
+
+        protected void textBoxProxyServer_Leave(object sender, System.EventArgs e)
+        {
+            SplitTypedProxyServer();
+        }
+
+        /// <summary>
+        /// Moves a port typed at the end of the proxy server text to the port box, replacing what
+        /// is there. Text without a clear port is left as typed.
+        /// </summary>
+        protected void SplitTypedProxyServer()
+        {
+            // Assigning Text from code clears Modified, so stored and default values are skipped.
+            if (!textBoxProxyServer.Modified)
+            {
+                return;
+            }
+
+            string strAddress = textBoxProxyServer.Text.Trim().TrimEnd('/');
+            int iColon = strAddress.LastIndexOf(':');
+            int iPort;
+            if (iColon <= 0 ||
+                !int.TryParse(strAddress.Substring(iColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iPort) ||
+                iPort < numericUpDownPort.Minimum || iPort > numericUpDownPort.Maximum)
+            {
+                return;
+            }
+
+            // A host that still contains a colon is an IPv6 address; its last group is a port
+            // only when the address itself is enclosed in brackets.
+            string strServer = strAddress.Substring(0, iColon);
+            int iScheme = strServer.IndexOf("://", StringComparison.Ordinal);
+            string strHost = iScheme < 0 ? strServer : strServer.Substring(iScheme + 3);
+            if (strHost.Length == 0 ||
+                (strHost.IndexOf(':') >= 0 && !strHost.EndsWith("]", StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            numericUpDownPort.Text = iPort.ToString(CultureInfo.InvariantCulture);
+            textBoxProxyServer.Text = strServer;
         }
 
         protected void pictureBoxShowHideProxySetting_Click(object sender, System.EventArgs e)
